The last-scene test only places the necklaces in one order, necklace1 first and then necklace2. So it never shows that the home button waits for both necklaces no matter which comes first. It also never checks the home button before any necklace has slid in. A scene that only looked at the second necklace, or only at the most recent drop, would pass unnoticed. I want a second case that places necklace2 first and checks the hidden home button at each stage. The scene wiring should be shared between the two cases so their setups cannot drift apart.

The only test today opens LastScene and runs the loading scene. It then wires the two necklace buttons, the home button, both necklaces and both markers at fixed positions by hand, with the home button's renderer turned off. It slides the necklaces in by tapping both buttons and running 1.1 seconds. Then it drags necklace1 onto its marker, checks that the home button is still hidden and that a tap on it loads nothing, drags necklace1 again to show it stays put, and finally drags necklace2. Only after necklace2 lands does it assert that the home button shows.

The test never varies the order. Every check that the home button is gated on both necklaces happens after necklace1 is placed and before necklace2 is. A scene whose condition was "necklace2 has snapped", or "the last drop snapped", would satisfy every assertion in the current test: the button would stay hidden after necklace1 and appear after necklace2, exactly as expected. So the existing test pins the outcome of one path, not the rule that both necklaces are needed. A second case that places necklace2 first and expects the button to stay hidden until necklace1 also snaps closes that gap.

The second case also has to build the same scene. Copying the eight lines of Script and Place calls would invite the two tests to drift apart, for example one marker moved in one test but not the other. Then the snap coordinates in the assertions would quietly stop meaning the same thing. So I am pulling the wiring into a static helper that returns the LastScene script with everything placed and the home button hidden. The slide-in step, two taps and a 1.1-second run, goes into a second small helper. Both tests need it, and the 1.1 seconds is tied to the slide positions the first test asserts.

The helper must not run a frame. In the existing test, the banner is shown at the bottom before the first frame, and the character and music objects are marked DontDestroyOnLoad before the script starts. The check that the banner is hidden only means something if the scene's first frame is what hides it. So the helper only wires objects. Each test still calls Host.Open, Host.RunLoadingScene and Player.RunFrame itself, and the first test keeps its banner and static setup exactly where it is. The Script call moves slightly later relative to nothing. It still comes after the statics are set and before the first frame, as now.

In the first test, the taps and the Run(1.1f) become a single call to the slide-in helper. The comment about the necklaces ending at x = 1.96 and x = -1.04 with y unchanged stays true: the helper runs the same 1.1 seconds, and the assertions that follow are untouched. I reword the comment slightly so it no longer says "after 1.1 seconds" next to a line that no longer shows the number. It now describes where the necklaces are once both have slid in.

The new test opens the scene without the banner, the kept objects or the non-default statics. Those belong to the home-resets-everything story, which the first test already covers. Before sliding anything in, it asserts that the home button is not shown and that tapping it and running two seconds leaves Player.LoadedScenes empty. This is the first check of the button's state before any necklace has moved. Then it slides both necklaces in and drags necklace2 to (-1.2, 3.3). It expects the same snap to (-1.25, 0.7) as in the first test, since the drop point and marker are identical. At that point the button must still be hidden, and a tap must still load nothing.

Then necklace1 is dragged to (1.2, 2.8) and must snap to (1.37, 1.407). Now the button must show, and a tap followed by 1.6 seconds must land in LoadingScene with SceneNumber 14, the same values the first test checks. Walking through the example: under a scene that only watched necklace2, the new test fails right after necklace2 snaps, because Host.Shows("btnHome") would already be true. Under the correct both-placed rule, it is false after necklace2 and true after necklace1. The current test cannot tell those two scenes apart.

One edge case is state leaking between tests. The first test resets the statics through the home path, and the second never reads them. Player.LoadedScenes is asserted empty in the first test after necklace1 has been placed and the home button tapped, so it is probably cleared on each Host.Open. The new test relies on that in the same way. The DragOnto helper already asserts that the marker is hidden while the necklace is still held. So the second test also checks that indication2 hides when necklace2 is the first one dragged, not only when it is the second.

The new test does not repeat the drag-to-origin check. That property, a placed necklace staying put, is about a single necklace and does not depend on order. Repeating it would only lengthen the test. Likewise, it does not check the kept character and music objects. The header comment at the top of the file describes one flow. I am adding a sentence saying that a second test places the necklaces in the other order and checks that the home button waits for both, so the summary stays accurate.

Both helpers are static and private like DragOnto, and they only use Host, Player and the LastScene fields the test already touches. No names other files could rely on change, and no existing assertion is loosened or dropped. Each one still runs with the same values in the first test.

@@ -2,7 +2,8 @@
  * Checks the last scene. Two buttons slide the necklaces in, each necklace is dragged near its
  * marker and snaps into place, and only then does the home button appear and start a new game. The
  * test keeps the character and music across loads and sets non-default statics. The final checks
- * can then show that going home replaces the kept objects and resets every selection.
+ * can then show that going home replaces the kept objects and resets every selection. A second
+ * test places the necklaces in the other order and checks that the home button waits for both.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,34 @@
 		Player.RunFrame();
 	}
 
+	/// <summary>
+	/// Wires the scene's buttons, necklaces and markers at their usual spots, with the home button
+	/// hidden. The scene must already be open; no frame runs here.
+	/// </summary>
+	static LastScene PlaceObjects()
+	{
+		LastScene scene = Host.Script<LastScene>("LastScene");
+		scene.btnNecklace = Host.Place("btnNecklace", -2.5f, -4f);
+		scene.btnNecklace2 = Host.Place("btnNecklace2", 2.5f, -4f);
+		scene.btnHome = Host.Place("btnHome", 0f, -4f);
+		scene.btnHome.GetComponent<SpriteRenderer>().enabled = false;
+		scene.necklace1 = Host.Place("necklace1", 5f, 1.4f);
+		scene.necklace2 = Host.Place("necklace2", -5f, 0.7f);
+		scene.indication1 = Host.Place("indication1", 1f, 3f);
+		scene.indication2 = Host.Place("indication2", -1f, 3.5f);
+		return scene;
+	}
+
+	/// <summary>
+	/// Taps both necklace buttons and waits long enough for both necklaces to finish sliding in.
+	/// </summary>
+	static void SlideIn(LastScene scene)
+	{
+		Player.Tap(scene.btnNecklace.transform.position);
+		Player.Tap(scene.btnNecklace2.transform.position);
+		Player.Run(1.1f);
+	}
+
 	[Fact]
 	public void BothNecklacesPlacedThenHomeStartsAfresh()
 	{
@@ -42,23 +71,13 @@
 		HairSelectionScene.hairSelection = 3;
 		SpaScene1.shampooUsed = true;
 		MakeUpScene.selectedLipstic = 2;
-		LastScene scene = Host.Script<LastScene>("LastScene");
-		scene.btnNecklace = Host.Place("btnNecklace", -2.5f, -4f);
-		scene.btnNecklace2 = Host.Place("btnNecklace2", 2.5f, -4f);
-		scene.btnHome = Host.Place("btnHome", 0f, -4f);
-		scene.btnHome.GetComponent<SpriteRenderer>().enabled = false;
-		scene.necklace1 = Host.Place("necklace1", 5f, 1.4f);
-		scene.necklace2 = Host.Place("necklace2", -5f, 0.7f);
-		scene.indication1 = Host.Place("indication1", 1f, 3f);
-		scene.indication2 = Host.Place("indication2", -1f, 3.5f);
+		LastScene scene = PlaceObjects();
 		Player.RunFrame();
 		Assert.False(TeldetixAli.BannerShowing);
 
-		Player.Tap(scene.btnNecklace.transform.position);
-		Player.Tap(scene.btnNecklace2.transform.position);
-		// After 1.1 seconds the necklaces have slid in to x = 1.96 and x = -1.04, with their y
+		// Once both have slid in, the necklaces are at x = 1.96 and x = -1.04, with their y
 		// unchanged.
-		Player.Run(1.1f);
+		SlideIn(scene);
 		Assert.True(scene.necklace1.transform.position == new Vector3(1.96f, 1.4f, 0f));
 		Assert.True(scene.necklace2.transform.position == new Vector3(-1.04f, 0.7f, 0f));
 
@@ -93,4 +112,37 @@
 		Assert.False(SpaScene1.shampooUsed);
 		Assert.Equal(0, MakeUpScene.selectedLipstic);
 	}
+
+	[Fact]
+	public void HomeWaitsForBothNecklacesInEitherOrder()
+	{
+		Host.Open("LastScene");
+		Host.RunLoadingScene();
+		LastScene scene = PlaceObjects();
+		Player.RunFrame();
+
+		// Before anything has slid in, the home button is hidden and a tap on it loads nothing.
+		Assert.False(Host.Shows("btnHome"));
+		Player.Tap(scene.btnHome.transform.position);
+		Player.Run(2f);
+		Assert.Empty(Player.LoadedScenes);
+
+		// necklace2 goes first this time. It snaps as before, but one necklace is still not enough.
+		SlideIn(scene);
+		DragOnto(scene.necklace2, new Vector3(-1.2f, 3.3f, 0f), scene.indication2);
+		Assert.True(scene.necklace2.transform.position == new Vector3(-1.25f, 0.7f, 0f));
+		Assert.False(Host.Shows("btnHome"));
+		Player.Tap(scene.btnHome.transform.position);
+		Player.Run(2f);
+		Assert.Empty(Player.LoadedScenes);
+
+		// Placing necklace1 second brings the home button up, and it opens LoadingScene as before.
+		DragOnto(scene.necklace1, new Vector3(1.2f, 2.8f, 0f), scene.indication1);
+		Assert.True(scene.necklace1.transform.position == new Vector3(1.37f, 1.407f, 0f));
+		Assert.True(Host.Shows("btnHome"));
+		Player.Tap(scene.btnHome.transform.position);
+		Player.Run(1.6f);
+		Assert.Equal("LoadingScene", Host.ActiveScene);
+		Assert.Equal(14, LoadingScene.SceneNumber);
+	}
 }
